Every time the tank selection screen opens it goes back to the first tank, even though the player's chosen tank is already saved when they press select. A player who picked, say, the third tank has to step through the list again on every visit to see it. We want an option, off by default, that reopens the screen on the last selected tank. It should show only that tank's model and price, with the previous and next buttons matching that position. A stale or out-of-range saved number must still give a sensible tank.

Today Initialize reads the saved tank with PlayerPrefs.GetInt(Constants.CURRENTTANK,1). It then overwrites that value straight away with CurrentTank=1. The comment says this was done so that the first tank, which is set active in the inspector, is the one shown. After that it activates Tanks[0], writes Constants.getPrice(1) into priceTxt, hides PreviousBtn and shows NextBtn. BtnClick_SelectTank stores the chosen tank under the same CURRENTTANK key, so the player's choice exists on disk but is thrown away each time the screen opens.

The cause is a fixed starting view rather than a bug in stepping. BtnClick_NextTank and BtnClick_PreviousTank only ever hide the current model and show its neighbour. For that to work, the view has to begin in a state where exactly one model is active and the buttons agree with CurrentTank. Hardcoding tank 1 is the cheap way to guarantee that. Restoring another tank means setting up that same consistent state for an arbitrary position.

I don't want to change what existing scenes see. The line forcing tank 1 was a deliberate choice, so I'll add a public bool, RememberLastTank, defaulting to false, placed next to LoadingTime with the other inspector settings. When it is false, Initialize keeps its old lines exactly, including the unconditional NextBtn.SetActive(true). Nothing changes for a scene that doesn't opt in. Only when it is true does Initialize keep the saved number and take a different path to build the view.

That path goes in a small helper, ShowTank. It walks every entry of Tanks and sets each one active only when its index is tank-1. It writes TankPrice[tank-1] into priceTxt. It shows PreviousBtn when tank-1>=1 and NextBtn when tank+1<=TotalTanks, which are the same comparisons the Next and Previous handlers already use. Hiding every model, not just one, matters here. Tanks[0] is probably still active from the inspector on a fresh scene, so activating tank 3 alone would leave two models on screen. The helper runs after the price loop, so TankPrice is already filled when it reads from it.

I considered routing BtnClick_NextTank and BtnClick_PreviousTank through ShowTank too, since the bodies are similar. But they only toggle the two models involved. Switching them to hide everything, and to recompute both buttons, would subtly change their behaviour in odd states. Nothing in this task asks for that, so I'm leaving them alone.

The saved number can't be trusted as is. TotalTanks comes from PlayerPrefs and may have shrunk since the tank was saved. Tanks.Length may be smaller than TotalTanks, and a hand-edited or corrupt pref could hold 0 or a negative number. So I'll add ClampTank. It caps the value at Mathf.Min(TotalTanks, Tanks.Length) and only then raises anything below 1 to 1. Doing the lower bound last means that a nonsensical limit of 0 still lands on tank 1 rather than 0, which would index Tanks[-1]. Mathf is in UnityEngine, which is already imported, so no new using is needed.

Here is an example with five models, TotalTanks left at its default of Tanks.Length, so 5, and a saved CURRENTTANK of 3. Under the present lines the screen shows tank 1 with getPrice(1), PreviousBtn hidden and NextBtn shown, whatever the option. Under the new lines with RememberLastTank on, ClampTank(3) returns 3. ShowTank(3) makes only Tanks[2] active and writes TankPrice[2], which is getPrice(3). Both buttons are shown, because 2>=1 and 4<=5. IsTankBought then checks the BUYTANK flag for tank 3, and SetImageFillRate(3) sets the bars to 0.6, 0.6, 0.3 and 0.5. Both of those calls already use CurrentTank.

A second example has a saved 7 while TotalTanks is 5. ClampTank lowers it to 5. ShowTank(5) shows Tanks[4] and PreviousBtn, and hides NextBtn because 6>5. That matches what a player would see after pressing Next up to the last tank. With the option off, the same prefs still give tank 1, as before.

There are some edge cases at the bottom of the range. If the saved value is 1, or no value is saved, the option-on path produces the same model, price and PreviousBtn state as the default. The one difference is NextBtn, which is now hidden when TotalTanks is 1, as the Next handler would leave it. If TotalTanks is larger than Tanks.Length, the clamp uses the model count, so the restored index is always valid. The NextBtn check still compares against TotalTanks, consistent with the existing handler. That mismatch is older than this change and not mine to settle here.

Two comments have to change so they stay true. The Initialize summary currently promises that tank 1 is shown and PreviousBtn hidden. That is only the default now, so it needs to describe the restore path as well. The BtnClick_SelectTank summary should mention that the saved number is what the screen reopens on when the option is set. The inline comment beside CurrentTank=1 stays with the line it describes, now inside the else branch.

No caller has to change. The host scene builder adds the component with AddComponent<TankSelection> and never sets the new field, so it gets the old behaviour. The public button handlers keep their names and signatures. The stored keys, CURRENTTANK, TOTALTANKS, COINS and the BUYTANK flags, are read and written exactly as before, and no saved format moves.

Tests should fix three things. First, with the option off, opening the screen after selecting tank 3 still shows tank 1 with PreviousBtn hidden. Second, with it on, only the restored model is active and priceTxt holds its price. Third, a saved number above min(TotalTanks, Tanks.Length), or below 1, lands on the nearest valid tank, with NextBtn or PreviousBtn hidden at that end. The existing screen test that TankSelection starts hidden is unaffected.

@@ -47,6 +47,11 @@
 
     public float LoadingTime=2.0f;
 
+    /// <summary>
+    /// When true, the screen reopens on the tank saved by BtnClick_SelectTank instead of tank 1.
+    /// </summary>
+    public bool RememberLastTank=false;
+
     void Start()
     {
   
@@ -177,7 +182,7 @@
 
     /// <summary>
     /// Saves the chosen tank number, then hides its model and starts the delayed switch to the main
-    /// screen.
+    /// screen. With RememberLastTank set, the saved number is the tank shown when the screen reopens.
     /// </summary>
     public void BtnClick_SelectTank()
     {
@@ -249,14 +254,23 @@
     }
 
     /// <summary>
-    /// Rebuilds the view: a price is cached for every model at index i for tank i+1, tank 1 is
-    /// shown with its price, and PreviousBtn is hidden since no tank comes before it.
+    /// Rebuilds the view: a price is cached for every model at index i for tank i+1. By default tank 1
+    /// is shown with its price and PreviousBtn is hidden since no tank comes before it. With
+    /// RememberLastTank set, the saved CURRENTTANK is clamped to the reachable tanks, every other
+    /// model is hidden and both buttons follow the restored position.
     /// </summary>
     void Initialize(){
       TotalTanks=PlayerPrefs.GetInt(Constants.TOTALTANKS,Tanks.Length);
       CurrentTank=PlayerPrefs.GetInt(Constants.CURRENTTANK,1);
 
-      CurrentTank=1;//changed to 1 always ,,to set first tank active in inspector
+      if(RememberLastTank)
+      {
+        CurrentTank=ClampTank(CurrentTank);
+      }
+      else
+      {
+        CurrentTank=1;//changed to 1 always ,,to set first tank active in inspector
+      }
 
       totalCoins=PlayerPrefs.GetInt(Constants.COINS,500);
       coinsTxt.text =totalCoins+string.Empty;
@@ -267,13 +281,49 @@
         TankPrice[i]=Constants.getPrice(i+1);
 
       }
+      if(RememberLastTank)
+      {
+        ShowTank(CurrentTank);
+      }
+      else
+      {
         Tanks[0].SetActive(true);
         priceTxt.text =Constants.getPrice(1).ToString();
         PreviousBtn.SetActive(false);
         NextBtn.SetActive(true);
+      }
         IsTankBought();
         SetImageFillRate(CurrentTank);
     }
+    /// <summary>
+    /// Shows only the given tank number, fills in its cached price and shows PreviousBtn and
+    /// NextBtn only where a step in that direction is still possible.
+    /// </summary>
+    void ShowTank(int tank){
+      for (int i = 0; i < Tanks.Length; i++)
+      {
+        Tanks[i].SetActive(i==tank-1);
+      }
+      priceTxt.text=TankPrice[tank-1].ToString();
+      PreviousBtn.SetActive(tank-1>=1);
+      NextBtn.SetActive(tank+1<=TotalTanks);
+    }
+
+    /// <summary>
+    /// Keeps a saved tank number within 1 and the last tank that both exists in Tanks and is
+    /// reachable under TotalTanks; anything outside falls back to the nearest end.
+    /// </summary>
+    int ClampTank(int tank){
+      int lastTank=Mathf.Min(TotalTanks, Tanks.Length);
+      if(tank>lastTank){
+        tank=lastTank;
+      }
+      if(tank<1){
+        tank=1;
+      }
+      return tank;
+    }
+
     /// <summary>
     /// Chooses the buy or play panel from the saved flag for CurrentTank; 1 means bought, and any
     /// other value, including an unset key, means not bought.
